The program side of saving has much thinner coverage than the scene side. For scenes, the file browser is checked for asking before overwriting, for keeping a file when the user answers Non, and for refusing to delete a read-only global file. The load panel is also checked for deleting a scene. None of this is checked for a selected object's program. A regression there could silently overwrite or delete a pupil's or a teacher's work. The tests should cover these same cases for programs, each test under a user of its own, as the scene tests are.

The file drives the editor scene through the server stand-in. Scenes get several cases. `saving_over_a_scene_asks_first` answers Non to the "Ecraser" box, waits, and shows the stored bytes unchanged. It then saves again through `savescene`, which answers Oui. `a_scene_is_deleted_from_the_file_browser` deletes through the browser. `a_global_scene_is_read_only` stores a scene under user 0 and expects "Le fichier est en lecture seule". The panels test deletes a scene with `deletefile` and checks that the load panel closes.

Programs get only two browser cases: a round trip in `a_program_saved_and_loaded_again_is_the_same`, and a deletion in `a_program_is_deleted_from_the_file_browser` that answers Oui at once. The panels get one program test that saves and loads. So three things are never exercised for programs: an overwrite prompt, a refusal with Non, and the read-only guard. The panel's delete button is also never pressed with the program dialog open. The save and delete code for programs is a separate path, keyed by device through `internalname`. A scene test passing says nothing about it.

The first need is a helper like `savescene` for the selected object's program. It waits until the editor takes clicks, clicks `saveprog`, picks the name, and answers Oui if an "Ecraser" box comes up. As in `savescene`, `box()` waits out its full time when the name is new. That is slow but harmless, and it matches how scenes are saved. The helper does not select anything. The caller selects the object first, as the existing program tests already do with `select(g)`.

Checking what was stored is harder for programs. For scenes the test reads the bytes back with `Y*user*name`. For programs the file only shows the store command (`x*name*hex*user*dev`) and the list command (`W*user*dev` through `progs`). The load command's argument order is never spelled out. I would rather not guess a server format for an assertion. So the content check goes through the editor, as the round-trip test already does: clear `ipython.prog`, click `loadprog`, pick the name, and wait until the program is not empty. I put that sequence in a second helper that returns the program it ended with. If the load never arrives, it returns the empty string and the caller's equality check fails with a readable message.

The overwrite test takes user 514, which no test uses yet. It makes a programmable object with "print('premier')", saves it as "clignote", and waits until `progs("514", dev)` lists it. It then changes the program to "print('second')", clicks `saveprog` and picks the same name. It asserts that a box shows "Ecraser clignote?", and answers Non. Like the scene test, it then waits 20 frames on a condition that never holds, so a save that went through despite Non would have time to reach the server. The program loaded back must be "print('premier')". Next it sets "print('second')" again, saves through the helper, which answers Oui, waits the same 20 frames, and loads "print('second')".

Take the input "print('second')" saved over "clignote". Today no test reaches the prompt for programs, so either of two regressions would pass unnoticed: no prompt at all, or the save going through after Non. After the change, a missing prompt fails the `box() && shown("Ecraser clignote?")` assertion. A save made despite Non makes the load return "print('second')" where "print('premier')" is expected.

One timing point needs care. The scene version can poll the server until the bytes differ. The program version loads through the UI, so it cannot poll cheaply. Calling the load helper inside `app.until` would reopen the browser on every poll. So I use a fixed wait before the final load. The load helper also calls `idle(true)` before its click, which waits for any save message to clear. That probably covers the round trip to the stand-in as well.

The read-only test mirrors `a_global_scene_is_read_only`, under user 515. It stores "modele515" under user 0 for the object's device. It opens `loadprog`, checks that the browser lists the entry, and tries to delete it. It expects "Le fichier est en lecture seule", clicks OK, and asserts that `progs("0", dev)` still contains the name. The scene test ends with a bare cleanup call. Here I wrap the body in try/finally, so a failing assertion cannot leave a global program listed to every later test. The cleanup uses `d*modele515*0*dev`. It follows `D*name*user` for scenes with the device appended, as `x` appends it to `X`. That is probably the server's order, but I still have to check it against the stand-in.

For deletion through the browser, I sharpen the existing program test rather than add a near copy. Before the Oui, it now answers Non once and waits the fixed 20 frames. It asserts that "vieux" is still in `progs("508", dev)`. Then it reopens `loadprog`, picks delete again, and goes on with the original Oui and the original check that the name is gone. The scene overwrite test clicks save again after Non, which suggests the browser closes on Non. I rely on the same behaviour here, after an `idle(true)` so the click is taken. No existing assertion is dropped. "Supprimer vieux?" is now asserted twice.

The panel test takes user 516. It calls `panels()` so that load opens the panel, stores "vieux" for the device straight on the server, selects the object and clicks `loadprog`. It waits for `ldd` to list "vieux", chooses it, and checks that `filename2` shows the name, as the scene panel test checks. Then it clicks `deletefile`, waits until `progs("516", dev)` no longer lists "vieux", and asserts that `fileloaddlg` closed. For scenes the closing is already checked. For programs, the panel probably goes through the same delete handler, so this should hold too. If it does not, the test exposes a real difference between the two paths.

I considered moving the existing round-trip test onto the new helpers. Its explicit `app.until` on a non-empty program is a check of its own. Folding it into a helper would read as loosening it, and it gains nothing. So that test stays as it is, and the helpers serve only the new cases.

The user ids 514, 515 and 516 are not taken by any test here. Ids 501 to 513, 517 and 520 are in use, so the new rows on the stand-in stay separate. Only the read-only case writes under user 0, and it removes its row in the finally block. No static is left changed: `panels()` touches only the current instance's dialog modes, and a later `app.load(3)` makes a fresh `talsaromain`.

Nothing outside this file changes, and no helper that other code might call is renamed. The new helpers sit beside `savescene`, in the same style: they idle before clicking, and their comments say why they behave as they do. The new tests sit next to the existing program tests, so the two paths can be compared.

@@ -173,6 +173,29 @@
         // answering.
         if (box() && shown("Ecraser"))
             app.run("click Oui");
+    }
+
+    // The selected object's program saved under a name, answering Oui if the name is taken
+    static void saveprog(string name)
+    {
+        idle(true);
+        app.run("click saveprog");
+        app.pick(name);
+        // As for scenes: with a new name no box comes up, and box() waits out its full time.
+        if (box() && shown("Ecraser"))
+            app.run("click Oui");
+    }
+
+    // The selected object's program loaded again. It is cleared first, so that a non-empty
+    // program afterwards can only come from the load; "" means nothing came.
+    static string loadprog(GameObject g, string name)
+    {
+        g.GetComponent<ipython>().prog = "";
+        idle(true);
+        app.run("click loadprog");
+        app.pick(name);
+        app.until(() => g.GetComponent<ipython>().prog != "");
+        return g.GetComponent<ipython>().prog;
     }
 
     static void panels()
@@ -448,8 +471,66 @@
         app.run("click loadprog");
         app.pick("vieux", "delete");
         Assert.True(box() && shown("Supprimer vieux?"));
+        app.run("click Non");
+        // The condition never holds, so this waits the full time. A deletion that went through
+        // despite Non would reach the server meanwhile.
+        app.until(() => false, 20);
+        Assert.Contains("vieux", progs("508", dev));
+        idle(true);
+        app.run("click loadprog");
+        app.pick("vieux", "delete");
+        Assert.True(box() && shown("Supprimer vieux?"));
         app.run("click Oui");
         Assert.True(app.until(() => !progs("508", dev).Contains("vieux")));
+    }
+
+    [Fact]
+    public void saving_over_a_program_asks_first()
+    {
+        editor("514");
+        GameObject g = programmable(new Vector3(0, 0, 0), "print('premier')");
+        string dev = g.GetComponent<msystem>().internalname;
+        select(g);
+        saveprog("clignote");
+        Assert.True(app.until(() => progs("514", dev).Contains("clignote")));
+        g.GetComponent<ipython>().prog = "print('second')";
+        idle(true);
+        app.run("click saveprog");
+        app.pick("clignote");
+        Assert.True(box() && shown("Ecraser clignote?"));
+        app.run("click Non");
+        // The condition never holds, so this waits the full time. A save that went through despite
+        // Non would reach the server meanwhile.
+        app.until(() => false, 20);
+        Assert.Equal("print('premier')", loadprog(g, "clignote"));
+        g.GetComponent<ipython>().prog = "print('second')";
+        saveprog("clignote");
+        // The program is read back through the editor, so give the save its time first.
+        app.until(() => false, 20);
+        Assert.Equal("print('second')", loadprog(g, "clignote"));
+    }
+
+    [Fact]
+    public void a_global_program_is_read_only()
+    {
+        editor("515");
+        GameObject g = programmable(new Vector3(0, 0, 0), "print(1)");
+        string dev = g.GetComponent<msystem>().internalname;
+        // Stored under user 0, so it is a global program and not the signed-in user's own.
+        server("x*modele515*00*0*" + dev);
+        try
+        {
+            select(g);
+            app.run("click loadprog");
+            Assert.True(browser());
+            Assert.True(shown("FileBrowser/entries/modele515"));
+            app.pick("modele515", "delete");
+            Assert.True(box() && shown("Le fichier est en lecture seule"));
+            app.run("click OK");
+            Assert.Contains("modele515", progs("0", dev));
+        }
+        // global programs are listed to every user: leave none to the other tests, even on failure
+        finally { server("d*modele515*0*" + dev); }
     }
 
     // ---- the panels' own path (filemode), scenes and programs ----
@@ -548,6 +629,27 @@
         Assert.True(app.until(() => g.GetComponent<ipython>().prog == "print('panneau')"));
         app.run("click savecancel");
         app.run("click loadcancel");
+    }
+
+    [Fact]
+    public void the_load_panel_deletes_a_program()
+    {
+        editor("516");
+        panels();
+        GameObject g = programmable(new Vector3(0, 0, 0), "print(2)");
+        string dev = g.GetComponent<msystem>().internalname;
+        server("x*vieux*00*516*" + dev);
+        select(g);
+        app.run("click loadprog");
+        Assert.True(t.fileloaddlg.activeInHierarchy);
+        Assert.True(app.until(() => t.ldd.options.Exists(o => o.text == "vieux")));
+        app.run("choose ldd " + t.ldd.options.FindIndex(o => o.text == "vieux"));
+        Assert.Equal("vieux", t.filename2.text);
+        idle();
+        app.run("click deletefile");
+        Assert.True(app.until(() => !progs("516", dev).Contains("vieux")));
+        // As for scenes, deleting also closes the load panel.
+        Assert.False(t.fileloaddlg.activeSelf);
     }
 
     // ---- a pupil's solution ----
